The class promises, in its own summary, to describe the characteristics of the operation for NF-e and NFC-e, yet each situation carries only its code and a display text. A caller filling an invoice has to keep its own copy of which codes permit credit, which charge ICMS by substituição tributária, and which ICMS group of the NF-e each code goes into. Those copies drift and disagree. The situations should answer these questions themselves. The answers should also be available for a code read back into a fresh instance, and it should be possible to list the codes that share a trait or a group.

Today every shared instance is built from two strings only, a three-digit Codigo and a Nome such as "201 - Tributada pelo Simples Nacional com permissão de crédito e com cobrança do ICMS por Substituição Tributária". The facts a caller actually needs are buried in that prose. Whether the operation grants credit, whether ICMS is charged by substituição tributária, and which ICMS group of the invoice carries the item can only be found by reading the text. In practice that means hard-coding sets of codes somewhere else. The class summary says the type exists to inform those characteristics, so the gap lies in this class and not in its callers.

I want every situation to report three things: the NF-e/NFC-e ICMS group it is reported in, whether it permits credit, and whether the operation charges ICMS by substituição tributária. I also want static queries that list the codes with each trait and the codes in a given group.

The grouping follows the invoice layout. 101 goes in ICMSSN101. 102, 103, 300 and 400 share ICMSSN102. 201 goes in ICMSSN201. 202 and 203 share ICMSSN202. 500 and 900 have their own groups, ICMSSN500 and ICMSSN900.

For the two flags I stay with what the Nome texts actually say. 101 and 201 read "com permissão de crédito", and 102 and 202 explicitly say "sem". 201, 202 and 203 say "com cobrança do ICMS por Substituição Tributária". 500 describes ICMS already charged earlier, so it does not charge in the operation. That leaves 900, "Outros", whose text commits to neither trait. Its group allows both kinds of field without requiring them, so I answer false for both flags. The group name then tells a caller that 900 needs its own handling. Marking it true would claim something its text does not say.

The simplest way to store this is in the instances themselves. The private constructor gains a group string and two booleans, and each of the ten declarations passes them. I pass the booleans as named arguments. A row of bare true/false values would be unreadable next to the long Nome strings.

The harder part is instances that do not come from the shared fields. There is a public parameterless constructor and Codigo has a public setter, so instances are probably created by binding or deserialisation and then given a Codigo. Equality and hashing already go by Codigo alone. A new CsosnVO with Codigo "101" equals TributadaIntegralmente101. If the new traits lived only in fields set by the private constructor, those two equal objects would disagree: the fresh one would report no group and no credit. So I keep the stored values in private readonly fields, but every public answer reads them from the shared instance that has the same Codigo. A private helper, Padrao, finds that instance through Situacao. The traits then follow Codigo exactly as equality does, and they cannot be changed apart from it.

Padrao must check for a null Codigo itself before it calls Situacao, because Situacao hands its argument to ContainsKey, which throws ArgumentNullException on null. A fresh instance that has no Codigo yet should simply report a null group and false flags. It should not throw from a query that looks harmless. Situacao itself keeps that exception: Situacao(null) still throws ArgumentNullException, and callers probably rely on that.

I expose the traits as methods, GrupoNfe(), PermiteCredito() and CobraSubstituicaoTributaria(), not as properties. Because of the settable Codigo and Nome, the type is probably serialised somewhere. A new public get-only property would show up in the output of common JSON serialisers and change the shape of stored or exchanged data. Methods and private fields leave that shape exactly as it is, Codigo and Nome and nothing else.

Here is what one caller gets. Today, Situacao("202") gives an instance whose only useful content is "202" and its Nome. After the change, the same instance answers "ICMSSN202" for GrupoNfe(), false for PermiteCredito() and true for CobraSubstituicaoTributaria(). An instance made with the public constructor and given Codigo "103" answers "ICMSSN102" and false for both flags, just like Isenta103. With Codigo "101 ", Situacao finds nothing because it needs an exact match, so the instance reports a null group and false for both flags.

The static queries are ComPermissaoDeCredito(), ComSubstituicaoTributaria() and DoGrupoNfe(grupo). They filter the shared list and keep declaration order. ComPermissaoDeCredito gives 101 and 201. ComSubstituicaoTributaria gives 201, 202 and 203. DoGrupoNfe("ICMSSN102") gives 102, 103, 300 and 400. An unknown or null group matches nothing and gives an empty list, because each instance's group is compared with plain string equality. Each query returns a new list built with Where and ToList, which System.Linq already supplies. A caller can change the result without touching the shared collection, unlike Itens(), which still returns the shared list itself.

Nothing existing moves. The ten fields keep their names, codes, Nome texts and order, so Itens() still yields 101 through 900 in the same sequence. The dictionary is still built from the same list, and Situacao("900") is still the same instance as Outras900. Equals, GetHashCode and both operators are untouched. Two fresh default instances still compare equal, and GetHashCode on a null Codigo still throws NullReferenceException. The queries never hash: Padrao returns early on a null Codigo before any dictionary access.

Initialisation order matters. The instances are created before the list and the dictionary, but nothing during construction calls Padrao. The lookups only happen later, when a method is called on a fully initialised class. So the top-to-bottom order described in the header remains valid. I extend that header to mention the new traits and that they follow Codigo. I also amend the constructor's doc comment, which now has to say that a default instance given a known Codigo reports the same traits, and that with a null Codigo it reports null or false.

A shared instance answers through Padrao too: it looks itself up and finds itself, so there is one path for every instance. The cost is one dictionary lookup per call, which is negligible for a ten-entry table. It also means that if someone overwrites Codigo on a shared instance through the public setter, the traits go wherever the dictionary points. That was already true of Situacao, and I leave it as it is.

Tests should pin down the mapping code by code. Each of the ten situations should report the expected group and flags, with 900 and 500 checked explicitly as false on both flags. A default instance given Codigo "103" should report ICMSSN102, one with Codigo null should report a null group and false without throwing, and one with "101 " should do the same. The three queries should return exactly the lists above, in order. Changing a returned list should leave Itens() unchanged, and the existing checks on Situacao, Itens and equality should keep passing as they are.

@@ -1,9 +1,11 @@
 /*
  * Holds the Simples Nacional operation situation codes as shared instances, each a three-digit
- * code string with a display text. Static initializers run top to bottom: first the instances,
- * then the list that collects them, then a code-keyed dictionary built from that list. As a
- * result, Situacao(codigo) returns the same instance as the named field and Itens(). Equality and
- * hashing go by Codigo alone.
+ * code string with a display text, the NF-e/NFC-e ICMS group it is reported in, and whether it
+ * permits credit or charges ICMS by substituição tributária. Static initializers run top to
+ * bottom: first the instances, then the list that collects them, then a code-keyed dictionary
+ * built from that list. As a result, Situacao(codigo) returns the same instance as the named field
+ * and Itens(). Equality and hashing go by Codigo alone, and the traits are read from the shared
+ * instance with the same Codigo, so they follow Codigo too.
  */
 using System;
 using System.Collections.Generic;
@@ -19,28 +21,38 @@
     public class CsosnVO
     {
         public static CsosnVO TributadaIntegralmente101 =
-            new CsosnVO("101", "101 - Tributada integralmente pelo Simples Nacional com permissão de crédito");
+            new CsosnVO("101", "101 - Tributada integralmente pelo Simples Nacional com permissão de crédito",
+                "ICMSSN101", permiteCredito: true, cobraSubstituicaoTributaria: false);
         public static CsosnVO TributadaIntegralmente102 =
-            new CsosnVO("102", "102 - Tributada pelo Simples Nacional sem permissão de crédito");
+            new CsosnVO("102", "102 - Tributada pelo Simples Nacional sem permissão de crédito",
+                "ICMSSN102", permiteCredito: false, cobraSubstituicaoTributaria: false);
         public static CsosnVO Isenta103 =
-            new CsosnVO("103", "103 - Isenção do ICMS no Simples Nacional para faixa de receita bruta");
+            new CsosnVO("103", "103 - Isenção do ICMS no Simples Nacional para faixa de receita bruta",
+                "ICMSSN102", permiteCredito: false, cobraSubstituicaoTributaria: false);
         public static CsosnVO SubtituicaoTributaria201 =
             new CsosnVO("201", "201 - Tributada pelo Simples Nacional com permissão de crédito " +
-                "e com cobrança do ICMS por Substituição Tributária");
+                "e com cobrança do ICMS por Substituição Tributária",
+                "ICMSSN201", permiteCredito: true, cobraSubstituicaoTributaria: true);
         public static CsosnVO SubstituicaoTributaria202 =
             new CsosnVO("202", "202 - Tributada pelo Simples Nacional sem permissão de crédito " +
-                "e com cobrança do ICMS por Substituição Tributária");
+                "e com cobrança do ICMS por Substituição Tributária",
+                "ICMSSN202", permiteCredito: false, cobraSubstituicaoTributaria: true);
         public static CsosnVO SubstituicaoTributaria203 =
             new CsosnVO("203", "203 - Isenção do ICMS nos Simples Nacional para faixa de receita bruta " +
-                "e com cobrança do ICMS por Substituição Tributária");
+                "e com cobrança do ICMS por Substituição Tributária",
+                "ICMSSN202", permiteCredito: false, cobraSubstituicaoTributaria: true);
         public static CsosnVO Imune300 =
-            new CsosnVO("300", "300 - Imune");
+            new CsosnVO("300", "300 - Imune",
+                "ICMSSN102", permiteCredito: false, cobraSubstituicaoTributaria: false);
         public static CsosnVO NaoTributada400 =
-            new CsosnVO("400", "400 - Não tributada pelo Simples Nacional");
+            new CsosnVO("400", "400 - Não tributada pelo Simples Nacional",
+                "ICMSSN102", permiteCredito: false, cobraSubstituicaoTributaria: false);
         public static CsosnVO CobradoAnteriormente500 =
-            new CsosnVO("500", "500 - ICMS cobrado anteriormente por substituição tributária (substituído) ou por antecipação");
+            new CsosnVO("500", "500 - ICMS cobrado anteriormente por substituição tributária (substituído) ou por antecipação",
+                "ICMSSN500", permiteCredito: false, cobraSubstituicaoTributaria: false);
         public static CsosnVO Outras900 =
-            new CsosnVO("900", "900 - Outros");
+            new CsosnVO("900", "900 - Outros",
+                "ICMSSN900", permiteCredito: false, cobraSubstituicaoTributaria: false);
 
         private static readonly List<CsosnVO> situacoes = new List<CsosnVO>()
         {
@@ -61,19 +73,61 @@
 
         public string Nome { get; set; }
 
+        private readonly string grupoNfe;
+
+        private readonly bool permiteCredito;
+
+        private readonly bool cobraSubstituicaoTributaria;
+
+        /// <summary>
+        /// Name of the ICMS group of the NF-e/NFC-e in which an item with this code is reported:
+        /// "ICMSSN101", "ICMSSN102" (also 103, 300 and 400), "ICMSSN201", "ICMSSN202" (also 203),
+        /// "ICMSSN500" or "ICMSSN900". Null when Codigo is null or matches no known code.
+        /// </summary>
+        public string GrupoNfe()
+        {
+            CsosnVO padrao = this.Padrao();
+            return padrao == null ? null : padrao.grupoNfe;
+        }
+
+        /// <summary>
+        /// True for 101 and 201, whose texts grant credit permission. 900 answers false: its text
+        /// does not commit either way, and its group carries the credit fields as optional.
+        /// </summary>
+        public bool PermiteCredito()
+        {
+            CsosnVO padrao = this.Padrao();
+            return padrao != null && padrao.permiteCredito;
+        }
+
+        /// <summary>
+        /// True for 201, 202 and 203, which charge ICMS by substituição tributária in the operation.
+        /// 500 answers false, as its ICMS was charged earlier; 900 answers false as above.
+        /// </summary>
+        public bool CobraSubstituicaoTributaria()
+        {
+            CsosnVO padrao = this.Padrao();
+            return padrao != null && padrao.cobraSubstituicaoTributaria;
+        }
+
         /// <summary>
         /// Leaves Codigo and Nome null until they are set. Once Codigo is set to "101", such an
-        /// instance equals TributadaIntegralmente101; while Codigo is null, GetHashCode throws
-        /// NullReferenceException.
+        /// instance equals TributadaIntegralmente101 and reports the same GrupoNfe, PermiteCredito and
+        /// CobraSubstituicaoTributaria; while Codigo is null, GetHashCode throws
+        /// NullReferenceException and those three report null or false.
         /// </summary>
         public CsosnVO()
         {
         }
 
-        private CsosnVO(string codigo, string nome)
+        private CsosnVO(string codigo, string nome, string grupoNfe,
+            bool permiteCredito, bool cobraSubstituicaoTributaria)
         {
             this.Codigo = codigo;
             this.Nome = nome;
+            this.grupoNfe = grupoNfe;
+            this.permiteCredito = permiteCredito;
+            this.cobraSubstituicaoTributaria = cobraSubstituicaoTributaria;
         }
 
         public override bool Equals(Object obj)
@@ -130,11 +184,52 @@
         }
 
         /// <summary>
+        /// The shared instance with the same Codigo, which holds the traits. Checks for a null Codigo
+        /// itself, since Situacao throws ArgumentNullException on it.
+        /// </summary>
+        private CsosnVO Padrao()
+        {
+            if (this.Codigo == null)
+            {
+                return null;
+            }
+
+            return Situacao(this.Codigo);
+        }
+
+        /// <summary>
         /// Returns the shared list itself, not a copy, in declaration order from 101 to 900.
         /// </summary>
         public static List<CsosnVO> Itens()
         {
             return situacoes;
+        }
+
+        /// <summary>
+        /// Codes whose operation permits credit, in declaration order: 101 and 201. Returns a new
+        /// list, so unlike Itens() the caller may change it freely.
+        /// </summary>
+        public static List<CsosnVO> ComPermissaoDeCredito()
+        {
+            return situacoes.Where(s => s.PermiteCredito()).ToList();
+        }
+
+        /// <summary>
+        /// Codes that charge ICMS by substituição tributária, in declaration order: 201, 202 and 203.
+        /// Returns a new list.
+        /// </summary>
+        public static List<CsosnVO> ComSubstituicaoTributaria()
+        {
+            return situacoes.Where(s => s.CobraSubstituicaoTributaria()).ToList();
+        }
+
+        /// <summary>
+        /// Codes reported in the given NF-e/NFC-e ICMS group, in declaration order; "ICMSSN102" gives
+        /// 102, 103, 300 and 400. An unknown or null group gives an empty list.
+        /// </summary>
+        public static List<CsosnVO> DoGrupoNfe(string grupo)
+        {
+            return situacoes.Where(s => s.GrupoNfe() == grupo).ToList();
         }
     }
 }
